Answer selection walks the whole parsed answer list more often than it needs to, and it runs on every reply the date gives. When the common-interest picker finds no answer with the wanted emotion, it scans the whole list a second time for its fallback. The topic picker does the same when no answer matches the topic. Reducing questions to a handful also searches the index list by value for each pick. The work per reply should be one pass over the answers. The results, the fallbacks, the null cases and the random draws must stay exactly as they are today.

The answer helpers all filter `XmlParser.AnswerVOs` by `reference`. `ReturnListOfOptionsWithCommonInterests` scans once for answers whose `emotion` equals the required mood. If that list is empty, it calls `ReturnListOfOptions(reference)`, which scans the same list again from the start. `ReturnRandomAnswerWithTopic` works the same way: `ReturnListOfOptions(reference, topic)` is one scan, and an empty result leads to `ReturnRandomAnswer(reference)`, which runs `ReturnListOfOptions` again. The response code calls these for every bucket it answers from, so the fallback cases cost two full passes. The fallback is also exactly the case most likely when the data has gaps.

The cause is that each fallback is written as a fresh query, not as a by-product of the pass already made. The first pass already visits every answer with the right `reference`. Collecting those answers alongside the filtered ones costs one extra `Add` per match. The fallback then becomes a list that is already built.

I considered caching the per-reference lists, since that would cut the scans further. But the answers belong to the parser, and a cache would need invalidation I can't guarantee here. Gathering within the single pass keeps the functions stateless and keeps their output identical.

In `ReturnListOfOptions(reference, topic)` the `topic != string.Empty` test runs again for every matching answer. I hoist it into a local that is computed once and fold the two branches into one condition. A null topic still counts as a filter, because null differs from `string.Empty`, so it keeps matching answers whose topic is null, as before. The topic picker uses the same hoisted test in its inline pass.

In `ReturnReducedRangeOfOptions`, `ReturnRandomChoice<int>(indexes)` throws away the position it drew, so `indexes.Remove(index)` must search for the value again. I draw the position myself with `UnityEngine.Random.Range(0, indexes.Count)`. That is the same call `ReturnRandomChoice` makes, so the random stream and the chosen option are unchanged. Then I `RemoveAt` that position. The values are unique, so removing at the drawn position removes the same element that `Remove` would have found. I rewrite the comment to match, keeping the 8-to-6 example. I leave `selection` without a preset capacity, because a negative `numOptions` now quietly gives an empty list and a negative capacity would throw.

Now the edge cases. With an unknown reference, both scan lists stay empty. The common-interests path returns an empty list, as `ReturnListOfOptions` did. The topic path returns null through the new inner check, matching what `ReturnRandomAnswer` returned. If `topic` is empty, every reference match is also a topic match, so the fallback only fires when there are no matches at all. The random draws keep their count: the fallback makes one `Random.Range` call over the same list in the same order, just as `ReturnRandomAnswer` did. Order holds because both lists are filled in `AnswerVOs` order.

Two worked examples. Suppose `ReturnListOfOptionsWithCommonInterests("locationIntro", 1)` has two answers under that reference and neither is "neutral". Today the first scan finds nothing, a second scan returns both, and the count is 2. With the change, one scan fills `allForReference` with both, and that list is returned with count 2. For `ReturnRandomAnswerWithCommonInterests("dancing", 1)` with no answers under "dancing", both versions end with an empty list and return null. For `ReturnRandomAnswerWithTopic("films", "horror")` with three "films" answers and no horror topic, today's code scans twice and draws from the three. The new code scans once and draws from the same three, in the same order.

Tests should pin down several behaviours. The common-interest fallback must return every answer for the reference, in data order. The topic fallback must return one of the reference's answers, and null when there are none. An empty topic must behave as an unfiltered pick. `ReturnReducedRangeOfOptions` on eight options reduced to six must give six distinct entries. When `numOptions` is larger than `Count`, the result must still be the same list instance. Under a fixed `UnityEngine.Random` seed, the reduced selection should equal what the previous code produced.

@@ -79,11 +79,13 @@
 
         for (int i = 0; i < numOptions; i++)
         {
-            int index = ReturnRandomChoice<int>(indexes);
+            // Same draw as ReturnRandomChoice, but keeping the position lets the pick be removed
+            // directly instead of searched for by value. The values are unique indexes, so no
+            // option is picked twice. For example, 8 options reduced to 6 gives 6 distinct entries.
+            int position = UnityEngine.Random.Range(0, indexes.Count);
+            int index = indexes[position];
             selection.Add(options[index]);
-            // Remove works by value, and the values are unique indexes, so no option is picked
-            // twice. For example, 8 options reduced to 6 gives 6 distinct entries.
-            indexes.Remove(index);            
+            indexes.RemoveAt(position);
         }
 
         return selection;
@@ -99,22 +101,14 @@
     {
         var listToReturn = new List<AnswerVO>();
                
+        // An empty topic means no topic filter. The check is made once, not per answer.
+        bool filterByTopic = topic != string.Empty;
+
         foreach(AnswerVO option in XmlParser.AnswerVOs)
         {
-            if (option.reference == reference)
-            {
-                // An empty topic means no topic filter.
-                if (topic != string.Empty)
-                {
-                    if (option.topic == topic)
-                    {
-                        listToReturn.Add(option);
-                    }                  
-                }
-                else
-                {
-                    listToReturn.Add(option);
-                }
+            if (option.reference == reference && (!filterByTopic || option.topic == topic))
+            {
+                listToReturn.Add(option);
             }
         }
                       
@@ -140,11 +134,16 @@
         }
 
         var listToReturn = new List<AnswerVO>();
+        // Every answer for the reference is gathered in the same pass, so the fallback below
+        // needs no second scan of the answer list.
+        var allForReference = new List<AnswerVO>();
 
         foreach (AnswerVO option in XmlParser.AnswerVOs)
         {
             if (option.reference == reference)
             {
+                allForReference.Add(option);
+
                 if (option.emotion == required)
                 {
                     listToReturn.Add(option);
@@ -156,7 +155,7 @@
         // reference.
         if (listToReturn.Count == 0)
         {
-            listToReturn = ReturnListOfOptions(reference);
+            listToReturn = allForReference;
         }
 
         return listToReturn;
@@ -204,13 +203,33 @@
 
     public static AnswerVO ReturnRandomAnswerWithTopic(string reference, string topic)
     {
-        List<AnswerVO> selection = ReturnListOfOptions(reference, topic);
-
-        // When no answer matches the topic, it falls back to any answer for the reference. That
-        // can still be null.
+        List<AnswerVO> selection = new List<AnswerVO>();
+        List<AnswerVO> allForReference = new List<AnswerVO>();
+        bool filterByTopic = topic != string.Empty;
+
+        foreach (AnswerVO option in XmlParser.AnswerVOs)
+        {
+            if (option.reference == reference)
+            {
+                allForReference.Add(option);
+
+                if (!filterByTopic || option.topic == topic)
+                {
+                    selection.Add(option);
+                }
+            }
+        }
+
+        // When no answer matches the topic, it falls back to any answer for the reference, taken
+        // from the same pass. That can still be null.
         if (selection.Count == 0)
         {
-            return ReturnRandomAnswer(reference);
+            if (allForReference.Count == 0)
+            {
+                return null;
+            }
+
+            return allForReference[UnityEngine.Random.Range(0, allForReference.Count)];
         }
 
         int index = UnityEngine.Random.Range(0, selection.Count);
